A spell cast that is refused vanishes without a trace the game can act on. The hero may be gone, hold another spell, have no template or snake, or still be cooling down, and the calling code cannot tell these apart from a successful cast. It also cannot ask beforehand whether a cast would go through. We want code to be able to ask that without side effects, learn how many ticks of cooldown remain, and read afterwards what became of an applied cast. That answer stays local: never sent, compared or copied, and cleared when the event is read or merged into. Casting rules, log text and wire format stay the same.

ApplyEvent returns void and has five ways of doing nothing. The hero lookup can come back null, the hero can hold a different spell, the template can be missing, the snake can be missing, or the cooldown can still be running. Four of these leave no sign at all. The mismatch writes one line to the battle channel, which a person can read but code cannot use.

The cooldown case matters most, because it is an ordinary part of play and not a fault. It is also the least visible one: there is no return for it, only an if whose body is skipped. A button, a hint or a computer-controlled player that wants to react has to repeat the comparison on nextSpellAvailableTick, plus the four checks before it, and keep that copy in step with this method.

So I need two things: a question that can be asked before the event runs, and an answer that can be read after it has run. Both should come from the same rules. I therefore move the five checks into a public CheckCast that returns a CastOutcome and changes nothing itself, and ApplyEvent starts by storing that result in Outcome. The rules then live in one place, and the advance answer cannot drift from the real one.

The order of the checks has to stay as it is: hero, spell match, template, snake, cooldown. If a hero holds the wrong spell and is also cooling down, today the mismatch is logged, because that check comes first. If I put the cooldown first, that log line would disappear. I keep the order and state it on the enum, so a caller knows which reason wins when several apply.

The error log stays in ApplyEvent and does not move into CheckCast. A button may well ask every frame whether a cast is possible, and a query that writes to the battle channel each time would bury the line that matters. The text and channel are the same as before, and it is still written once per applied mismatch.

One obvious alternative is the existing rejected flag. I decide against it. It is a single bool, so it cannot carry a reason, and it takes part in Equals, in GetHashCode and in the merge. Case 4 in ReadFrom also fills it from the wire. Setting it locally would make two peers disagree about the same event, and its present meaning probably belongs to whoever validates events. A separate property that stays out of all of that is safer.

Another alternative is to have ApplyEvent return the result. It is an override, so its signature belongs to BattleEvent and every other event would have to follow. A property on this class gives the same information without touching them. I give it a private setter, since only the event itself should say what happened to it.

Take a worked case with tickNum 200 and a cooldown of 45 ticks, applied while progress.tickNum is 200. The present lines set nextSpellAvailableTick to 245 and queue the three action events. A second cast at progress tick 230 finds 245 <= 230 false and falls out of the method, and the caller learns nothing. With the new lines the first event ends with Outcome at Accepted. The second ends at OnCooldown, and CooldownTicksLeft gives 15 at that moment. At progress tick 245 the test 245 > 245 is false, so CheckCast answers Accepted and the ticks left are 0, which is the same boundary as today.

For the mismatch, suppose the event carries "haste" while the hero holds "freeze". Today the error line naming both is written and the method returns. Afterwards the same line is written, and Outcome also reads SpellOutOfSync. CheckCast alone on that event returns SpellOutOfSync and writes nothing.

The split has a price: on an accepted cast the hero, template and snake are each looked up twice, once to check and once to act. I could avoid that by handing the found objects from one method to the other, but it would need a carrier for three objects just to save a few lookups on something a player does now and then. The lookups are probably plain reads with no side effects; that still has to be checked. Nothing runs between the check and the second round of lookups, so the objects found the first time should be there the second time.

CooldownTicksLeft works in long. The subtraction is the only new arithmetic here, and widening before it means an extreme available tick cannot wrap round and turn a ready hero into a waiting one. It never goes below 0, and it gives 0 for a missing hero, because there is no cooldown to wait for; CheckCast is the method that reports the missing hero. Both methods use the live progress tick and not the event's own tickNum, since that is what the cast is judged against. An early answer can therefore change before the event is applied, and the comment says so.

Next comes the lifetime of Outcome. A copy has not been applied, so the copy constructor leaves it at NotApplied instead of carrying over the source's fate. MergeFrom and ReadFrom put new content into an existing instance, so an old answer would describe a cast that is no longer there; both reset it. A null source in MergeFrom still returns first and leaves everything alone, Outcome included. Applying the same event twice overwrites the answer, so the second run will normally read OnCooldown, and I document it as the latest run.

Equality, hashing, writing and size must ignore it. Two peers can hold the same event with one of them already applied, and they must still compare equal and hash alike. Nothing goes on the wire, so field numbers and bytes stay put. Because the rest of the class treats every field alike, an absent member looks like an oversight, so I leave a short comment where someone might otherwise add it. BattleModelHelper and BattleEventFactory build the event with the parameterless constructor and set its public fields, and that keeps working untouched.

Tests should pin one case for each refusal, checking that CheckCast and Outcome agree and that no action event is queued. They should cover the 244 and 245 boundary with ticks left of 1 and 0, and a hero that is both out of sync and cooling, which must read SpellOutOfSync. One test should call CheckCast repeatedly and confirm that nextSpellAvailableTick and the queue do not move. Finally, an applied event should equal its fresh clone, serialise to the same bytes, and go back to NotApplied after a merge or a read.

@@ -5,6 +5,8 @@
  * snake. If the hero's cooldown has expired, it casts and queues three follow-up action events
  * addressed by the sender's mapped player id. Cloning, equality, hashing, merging and the wire
  * read and write all cover the same seven fields, with aimPosition handled as a nested message.
+ * CheckCast answers in advance whether the cast would go through, and Outcome tells afterwards
+ * what became of it. Outcome is local to this instance and is not one of the seven fields.
  */
 using Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections; 
@@ -24,8 +26,37 @@
         public int spellIndex; 
         // num: 13*
         public LongPosition aimPosition; 
+
+        /// <summary>
+        /// The answer to a cast, given by CheckCast in advance and by Outcome afterwards. The
+        /// refusals stand in the order in which they are checked, and the first that applies wins.
+        /// </summary>
+        public enum CastOutcome { 
+            /// <summary>ApplyEvent has not run since the event was created, read or merged into.</summary>
+            NotApplied, 
+            /// <summary>No hero has the event's heroId.</summary>
+            HeroMissing, 
+            /// <summary>The hero holds another spell than the one cast.</summary>
+            SpellOutOfSync, 
+            /// <summary>The battle config has no template for the spell.</summary>
+            TemplateMissing, 
+            /// <summary>The hero's snake cannot be found.</summary>
+            SnakeMissing, 
+            /// <summary>The hero's cooldown has not expired yet.</summary>
+            OnCooldown, 
+            /// <summary>Every check passed.</summary>
+            Accepted 
+        } 
+
+        /// <summary>
+        /// What the latest ApplyEvent decided. It describes this instance in this battle only, so it
+        /// is not written, compared, hashed or copied.
+        /// </summary>
+        public CastOutcome Outcome { get; private set; } 
+
         public ApplySpellEvent() {} 
         public ApplySpellEvent(ApplySpellEvent other): this() { 
+            // Outcome stays at NotApplied: the copy has not been applied, even if its source has.
             tickNum = other.tickNum;
             if (other.eventKey != null) {
                 eventKey = protobuf.Cloner.Clone(other.eventKey);
@@ -47,44 +78,73 @@
             } 
         } 
         /// <summary>
-        /// Every failed check returns before any state changes. Only the template mismatch is
-        /// logged.
+        /// Settles the cast through CheckCast and keeps the answer in Outcome. Anything but Accepted
+        /// returns before any battle state changes. Only the template mismatch is logged.
         /// </summary>
         public override void ApplyEvent(BattleProcessContext context) { 
+            Outcome = CheckCast(context); 
+            // The mismatch is logged here and not in CheckCast, which may be asked many times for
+            // one cast. The hero exists, because a missing one is reported first.
+            if(Outcome == CastOutcome.SpellOutOfSync) { 
+                FPLogger.ErrorCh("battle", 1, "spell out of sync. casted spell: " + spellTemplateId + ", hero spell: " + context.LookupHeroById(heroId).spellTemplateId); 
+            } 
+            if(Outcome != CastOutcome.Accepted) 
+                return; 
+
+            // CheckCast has just found all three of these, so none is null.
             var hero = context.LookupHeroById(heroId); 
-            if(hero == null) 
-                return; 
-            // A cast counts only for the spell the hero holds now. A mismatch is logged on the
-            // battle channel and dropped.
-            if(hero.spellTemplateId != spellTemplateId) { 
-                FPLogger.ErrorCh("battle", 1, "spell out of sync. casted spell: " + spellTemplateId + ", hero spell: " + hero.spellTemplateId); 
-                return; 
-            } 
             var spellTemplate = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(spellTemplateId); 
-            if(spellTemplate == null) 
-                return; 
-            // The hero's snake supplies the snake id for HideSpellCastAreaEvent and holds the
-            // usage counter. Without it, nothing is cast.
             var mySnake = context.LookupSnakeById(hero.belongsTOSnakeId);
-            if (mySnake == null)
-                return;
+
             // Here the cooldown is per hero. With tickNum 200 and a 45-tick cooldown,
             // nextSpellAvailableTick becomes 245, and the next cast is accepted only once
             // progress.tickNum is at least 245.
-            if(hero.nextSpellAvailableTick <= context.progress.tickNum) { 
-                hero.nextSpellAvailableTick = tickNum + spellTemplate.GetActualCooldownTicks(tickNum, context.tickConstants.mapTemplate); 
-                context.repositoryFactory.spellRepository.CastSpell(spellTemplate, hero, context, aimPosition); 
-                // lastSpellUsedTick takes the live progress tick, not the event's tickNum.
-                hero.lastSpellUsedTick = context.progress.tickNum;
-
-                // eventKey must be non-null here, because its mappedPlayerId addresses all three
-                // queued events and is read without a null check.
-                context.actionEvents.Enqueue(new UpdateSpellInventoryButtonEvent(spellIndex, eventKey.mappedPlayerId));
-                context.actionEvents.Enqueue(new HideSpellCastAreaEvent(eventKey.mappedPlayerId, heroId, mySnake.snakeId));
-                context.actionEvents.Enqueue(new SpellEmotionEvent(hero.templateId, spellTemplateId, eventKey.mappedPlayerId));
-                // Usage is counted on the snake even though the cooldown sits on the hero.
-                mySnake.IncreaseSpellUsage(spellTemplate.id);
-            } 
+            hero.nextSpellAvailableTick = tickNum + spellTemplate.GetActualCooldownTicks(tickNum, context.tickConstants.mapTemplate); 
+            context.repositoryFactory.spellRepository.CastSpell(spellTemplate, hero, context, aimPosition); 
+            // lastSpellUsedTick takes the live progress tick, not the event's tickNum.
+            hero.lastSpellUsedTick = context.progress.tickNum;
+
+            // eventKey must be non-null here, because its mappedPlayerId addresses all three
+            // queued events and is read without a null check.
+            context.actionEvents.Enqueue(new UpdateSpellInventoryButtonEvent(spellIndex, eventKey.mappedPlayerId));
+            context.actionEvents.Enqueue(new HideSpellCastAreaEvent(eventKey.mappedPlayerId, heroId, mySnake.snakeId));
+            context.actionEvents.Enqueue(new SpellEmotionEvent(hero.templateId, spellTemplateId, eventKey.mappedPlayerId));
+            // Usage is counted on the snake even though the cooldown sits on the hero.
+            mySnake.IncreaseSpellUsage(spellTemplate.id);
+        } 
+        /// <summary>
+        /// Tells what ApplyEvent would decide if it ran now, without casting, logging or touching
+        /// Outcome. The cooldown is judged by the live progress tick, so the answer can change
+        /// before the event is applied. Never returns NotApplied.
+        /// </summary>
+        public CastOutcome CheckCast(BattleProcessContext context) { 
+            var hero = context.LookupHeroById(heroId); 
+            if(hero == null) 
+                return CastOutcome.HeroMissing; 
+            // A cast counts only for the spell the hero holds now.
+            if(hero.spellTemplateId != spellTemplateId) 
+                return CastOutcome.SpellOutOfSync; 
+            if(context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(spellTemplateId) == null) 
+                return CastOutcome.TemplateMissing; 
+            // The hero's snake supplies the snake id for HideSpellCastAreaEvent and holds the
+            // usage counter. Without it, nothing is cast.
+            if(context.LookupSnakeById(hero.belongsTOSnakeId) == null) 
+                return CastOutcome.SnakeMissing; 
+            if(hero.nextSpellAvailableTick > context.progress.tickNum) 
+                return CastOutcome.OnCooldown; 
+            return CastOutcome.Accepted; 
+        } 
+        /// <summary>
+        /// Ticks until the hero's cooldown expires, counted from the live progress tick. It is 0 when
+        /// the hero is ready, and also when there is no such hero, which CheckCast reports.
+        /// </summary>
+        public long CooldownTicksLeft(BattleProcessContext context) { 
+            var hero = context.LookupHeroById(heroId); 
+            if(hero == null) 
+                return 0; 
+            // Widened first, so that an extreme available tick cannot wrap around.
+            long ticksLeft = (long)hero.nextSpellAvailableTick - context.progress.tickNum; 
+            return ticksLeft > 0 ? ticksLeft : 0; 
         } 
         public ApplySpellEvent Clone() { 
             return new ApplySpellEvent(this);
@@ -102,6 +162,7 @@
             if(ReferenceEquals(other, this)) { 
                 return true; 
             } 
+            // Outcome is left out: an applied event still equals the same event before it ran.
             if (tickNum != other.tickNum) return false; 
             if (!Comparator.Equals(eventKey, other.eventKey)) return false; 
             if (rejected != other.rejected) return false; 
@@ -113,6 +174,7 @@
             return true; 
         } 
         public override int GetHashCode() { 
+            // Outcome is left out here as in Equals, so applying an event does not move its hash.
             int hash = 1; 
             if (tickNum != 0) hash ^= tickNum.GetHashCode();
             if (eventKey != null) {
@@ -129,6 +191,7 @@
             return hash; 
         } 
         public override void WriteSubMessageTo(CodedOutputStream output) { 
+            // Outcome has no field number and is never sent. Each side settles the cast itself.
             // Any non-null id is written, even an empty one. Only null is omitted.
             if (spellTemplateId != null) { 
                 output.WriteTag(10, WireFormat.WireType.LengthDelimited); 
@@ -151,7 +214,7 @@
         } 
         /// <summary>
         /// Must agree with WriteSubMessageTo, whose output is prefixed with this size in
-        /// CalculateTotalPolySize.
+        /// CalculateTotalPolySize. Outcome is part of neither.
         /// </summary>
         public override int CalculateSubMessageSize() { 
             int sum = 0;
@@ -175,12 +238,16 @@
         } 
         /// <summary>
         /// The tick, flag, ids and slot are overwritten even when the source holds defaults. Only
-        /// the two nested messages are merged.
+        /// the two nested messages are merged. Outcome goes back to NotApplied, whatever the source
+        /// holds, unless the source is null and nothing is merged.
         /// </summary>
         public void MergeFrom(ApplySpellEvent other) { 
             if(other == null) { 
                 return; 
             }
+
+            // The merged event is a different cast from the one Outcome was about.
+            Outcome = CastOutcome.NotApplied;
 
             tickNum = other.tickNum;
             if (other.eventKey != null) {
@@ -205,6 +272,8 @@
             } 
         } 
         public override void ReadFrom(CodedInputStream input) { 
+            // An instance that is read into again must not keep the answer to its earlier cast.
+            Outcome = CastOutcome.NotApplied; 
             uint tag; 
             // Loops until ReadTag returns 0 at the end of input. Unknown field numbers are
             // skipped.
